Trailing roles in a fight camp are always packed edge to edge along the spline, because the distance between neighbours comes only from their widths. A scene that wants a looser column has no way to ask for one. Let a caller give a camp an extra gap between neighbouring roles. Initial placement, movement along the spline, the closing-up after a trailing role is removed, and the reported camp width must all respect it. A negative gap counts as none. Camps that never ask for a gap must be laid out and measured exactly as today.

The layout of a camp is a walk along the spline. It starts with the front role at a given distance. For each later role it steps by that role's HalfWidth, places the role, and then steps by its CenterToEndDistance. Nothing else enters the sum apart from the temporary SmoothDistance, so two neighbours always touch at the edges of their widths. The only way to spread a column today would be to change the widths themselves, and those describe the roles rather than the formation.

The gap belongs to the camp, because it is a property of the line and not of any single role. I keep it as one float on FightRoleCamp with a public RoleSpacing property in front of it. A constructor parameter would also work, but the constructor already takes six arguments, and a formation distance is something a scene may want to set after creation. A property with a default of 0 leaves every existing construction untouched.

The same distance has to appear in every formula that describes the column, or the parts disagree. There are two walks, SetSplinePosition and UpdateSplinePosition, and both contain the same stepping arithmetic. They differ only in the reference direction passed to SetDirection: the first uses the previous role's Direction for later roles, while the second uses each role's own. If the gap reached only one of them, a camp would be placed loosely and then snap together on its first movement step.

I therefore put the walk into one private method, PlaceRoles, and let both public methods call it with a flag for the direction reference. Adding the term to both loops would be shorter, but it would leave two copies of a formula that now has one more part to keep in step. The public signatures stay as they are. The loop still orients each role before moving on to the next, so in the chained case a later role still reads its predecessor's freshly set Direction.

Take the example already documented for the walk: isPosForward is false, the distance is 8.5, the front CenterToEndDistance is 1 and the next HalfWidth is 0.5. Without a smooth offset, the present lines put the second role at 8.5 minus 1 minus 0.5, which is 7. With RoleSpacing at 0.5, the new step is HalfWidth plus spacing, so the role lands at 6.5. With RoleSpacing at 0 the step is the HalfWidth alone, and the result is 7 again.

The gap is multiplied by posForward together with the HalfWidth, so it always extends away from the front whichever way the camp trails. It applies only when i is greater than 0, which means the front role never shifts. That matters because the front position is what defines the camp's own distance, and a formation setting should not move the camp.

Removing a trailing role needs the same care. The successor receives a smooth offset equal to the distance the removed role used to occupy, so that it starts from its old place and closes up later. That occupied distance is currently the CenterToEndDistance plus the HalfWidth. Once a gap exists, one gap disappears along with the role, so the offset has to include it as well.

Numbers make this concrete. With the front at 10, trailing toward lower distances and a gap of 0.5, let the front CenterToEndDistance be 1, the middle role have HalfWidth 0.5 and CenterToEndDistance 1, and the last role have HalfWidth 0.5. The middle role stands at 8 and the last at 6. After the middle role goes, the last role's base place is 8. The old offset of 1.5 would put it at 6.5, a visible hop of 0.5, while an offset of 2 keeps it at 6. The branch inside that block for index 0 cannot run under the outer index check, so I leave it alone.

CampWidth is the remaining formula. The mine level computes a start distance as toDistance minus monsterCamp.CampWidth, so a width that ignored the gaps would leave too little room for a loose column. A camp of n roles has n minus 1 gaps, and I start the sum from that many spacings instead of from zero. For the documented three-role example the width is 3 today. It stays 3 with no gap and becomes 4 with a gap of 0.5. A lone role has no gap, and Mathf.Max keeps an empty camp from starting below zero.

A negative value would pull roles into each other and, if large enough, even reverse their order, so the setter raises it to 0. Setting the property does not move anyone by itself. The new distance shows at the next positioning, which avoids a sudden jump and avoids touching the spline before one has been supplied. A caller that wants the gap from the start should set it before the camp is laid out.

The normalized position is still clamped between 0 and 1, so a long loose column near the end of a spline gathers at that end a little sooner than a tight one. That is the existing behaviour for any column that runs out of path, and I do not want to shrink the gap silently to hide it. The comments that describe spacing, the removal offset and the width all need to mention the new term, since they currently explain the distances by widths alone.

Tests should pin the zero case first: identical positions and widths for both walks. Then a positive gap should be checked in both trailing directions, through both public placement methods, with each keeping its own direction reference. Removing a middle role should leave its successor at the same distance on the next placement, provided its smooth offset has not yet decayed. Width checks for zero, one and three roles, plus a negative gap, would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Holds one side of a fight as an ordered list of FightRoleItem built from its units, with index 0
  * as the front role. The front role's position defines the camp's spline distance. Other roles
- * trail it along the spline, spaced by their widths, but are only placed, animated and shown once
+ * trail it along the spline, spaced by their widths plus RoleSpacing, but are only placed, animated and shown once
  * SetCampShow sets isAllShow. SetSpline must run before any spline positioning or SplineDistance
  * read. RemoveRole shrinks the list, moving the light and smoothing the gap, so indices into roles
  * shift after each removal.
@@ -28,6 +28,10 @@
     /// </summary>
     private bool isAllShow = false;
     /// <summary>
+    /// Never negative; see RoleSpacing.
+    /// </summary>
+    private float roleSpacing = 0f;
+    /// <summary>
     /// Pooled light under the front role; its name is set to the resource name so SetLight can
     /// detect a repeat.
     /// </summary>
@@ -131,8 +135,9 @@
 
     /// <summary>
     /// For a non-front role with a successor, the successor gets a smooth offset equal to the
-    /// removed role's CenterToEndDistance plus HalfWidth, pulling it into the freed gap on later
-    /// positioning. Removing the front role hands the light to the next role, or despawns it if
+    /// removed role's CenterToEndDistance plus HalfWidth plus RoleSpacing, pulling it into the
+    /// freed gap on later positioning.
+    /// Removing the front role hands the light to the next role, or despawns it if
     /// none remains. The role is released and reported through onRoleDead after leaving the list.
     /// </summary>
     public void RemoveRole(int index)
@@ -150,7 +155,7 @@
                 }
                 else
                 {
-                    smoothDistance = role.CenterToEndDistance + role.HalfWidth;
+                    smoothDistance = role.CenterToEndDistance + role.HalfWidth + roleSpacing;
                 }
                 nextRole.AddSmoothDistance(smoothDistance);
             }
@@ -224,23 +229,44 @@
     }
 
     /// <summary>
-    /// Walks from the front role at distance. Each later role first steps by its HalfWidth, is
-    /// placed at that distance plus its SmoothDistance clamped to the spline, then the walk steps
-    /// by its CenterToEndDistance. With isPosForward false, distance 8.5, a front
-    /// CenterToEndDistance of 1 and a next HalfWidth of 0.5, the second role lands at 7. Each later
-    /// role is oriented relative to the role before it.
+    /// Extra distance kept between neighbouring roles on the spline, on top of their widths. The
+    /// default 0 packs them edge to edge, and a negative value counts as 0. Setting it moves no
+    /// role by itself; it takes effect the next time the camp is positioned on the spline.
+    /// </summary>
+    public float RoleSpacing
+    {
+        get { return roleSpacing; }
+        set { roleSpacing = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Places the camp with its front role at distance; each later role is oriented relative to
+    /// the role before it.
     /// </summary>
     public void SetSplinePosition(float distance, bool isDirForward)
+    {
+        PlaceRoles(distance, isDirForward, true);
+    }
+
+    /// <summary>
+    /// Walks from the front role at distance. Each later role first steps by its HalfWidth plus
+    /// RoleSpacing, is placed at that distance plus its SmoothDistance clamped to the spline, then
+    /// the walk steps by its CenterToEndDistance. With isPosForward false, distance 8.5, a front
+    /// CenterToEndDistance of 1 and a next HalfWidth of 0.5, the second role lands at 7, or at 6.5
+    /// with a RoleSpacing of 0.5. With isDirChained each later role is oriented relative to the
+    /// role before it, otherwise relative to its own current direction.
+    /// </summary>
+    private void PlaceRoles(float distance, bool isDirForward, bool isDirChained)
     {
         float posForward = isPosForward ? 1 : -1;
         for (var i = 0; i < roles.Count; i++)
         {
-            if (i > 0) distance += roles[i].HalfWidth * posForward;
+            if (i > 0) distance += (roles[i].HalfWidth + roleSpacing) * posForward;
             float normalDistance = Mathf.Clamp(spline.ConvertDistanceToNormalizedParameter(distance + roles[i].SmoothDistance * posForward), 0, 1);
             Vector3 position = spline.GetPositionOnSpline(normalDistance);
             roles[i].SetPosition(position);
             Vector3 direciton = spline.GetOrientationOnSpline(normalDistance).eulerAngles;
-            roles[i].SetDirection(direciton, isDirForward, i != 0 ? roles[i - 1].Direction : roles[i].Direction);
+            roles[i].SetDirection(direciton, isDirForward, isDirChained && i != 0 ? roles[i - 1].Direction : roles[i].Direction);
             distance += roles[i].CenterToEndDistance * posForward;
             // Without isAllShow only the front role is placed.
             if (!isAllShow && i == 0)
@@ -256,21 +282,7 @@
     /// </summary>
     public void UpdateSplinePosition(float distance, bool isForward)
     {
-        float posForward = isPosForward ? 1 : -1;
-        for (var i = 0; i < roles.Count; i++)
-        {
-            if (i > 0) distance += roles[i].HalfWidth * posForward;
-            float normalDistance = Mathf.Clamp(spline.ConvertDistanceToNormalizedParameter(distance + roles[i].SmoothDistance * posForward), 0, 1);
-            Vector3 position = spline.GetPositionOnSpline(normalDistance);
-            roles[i].SetPosition(position);
-            Vector3 direciton = spline.GetOrientationOnSpline(normalDistance).eulerAngles;
-            roles[i].SetDirection(direciton, isForward, roles[i].Direction);
-            distance += roles[i].CenterToEndDistance * posForward;
-            if (!isAllShow && i == 0)
-            {
-                break;
-            }
-        }
+        PlaceRoles(distance, isForward, false);
     }
     
     private void ClearSmoothDistance()
@@ -379,13 +391,14 @@
     /// <summary>
     /// The front contributes its CenterToEndDistance, the last role its HalfWidth, and middle roles
     /// both. A front of 1, a middle of 0.5 and 1, and a last of 0.5 give 1 + 1.5 + 0.5 = 3; a lone
-    /// role counts only its CenterToEndDistance.
+    /// role counts only its CenterToEndDistance. RoleSpacing is added once per neighbouring pair,
+    /// so a spacing of 0.5 turns that 3 into 4.
     /// </summary>
     public float CampWidth
     {
         get
         {
-            float allWidth = 0f;
+            float allWidth = Mathf.Max(0, roles.Count - 1) * roleSpacing;
             for (var i = 0; i < roles.Count; i++)
             {
                 if (i == 0)
